Saving a new rule order for a threshold can leave two rules on the same position. When the submitted list covers only some of the stored rules, the ones left out keep their old position even if a submitted rule has just been given it, so their relative order becomes ambiguous.

After a save, submitted rules should have exactly the positions they were sent with. Every rule left out should have a position nobody else holds, moving down only as far as needed and keeping its sequence relative to the other left-out rules. Complete lists must save as they do today.

SaveThresholdRules loads the threshold's rules whose lStatusID is not 1 and matches them to the input by lThresholdRuleID. The comment in the loop is frank about the rest: stored rules missing from the input keep their order. That is harmless when the caller sends every rule, but nothing checks whether a position kept by a missing rule has just been handed to a submitted one. SaveChanges then stores both with the same lOrder.

Take a threshold with rules A, B and C at 1, 2 and 3, and a caller who sends only C with Order 1. Today the result is A at 1, B at 2 and C at 1, so A and C tie and anything sorting by lOrder may show them either way round. With the new lines C is at 1, A finds 1 taken and moves to 2, and B finds 2 taken and moves to 3. The stored sequence is C, A, B, which is what moving C to the front ought to mean.

The submitted values have to win, because they are the explicit request. So I leave the matching loop as it is, including the rule that the later Order wins when an id appears twice, and add a second step after it. That step splits the loaded rules into listed and omitted, collects the orders the listed ones now hold, and gives each omitted rule the first free order at or after its own. Ids in the input with no stored row are still ignored, and they reserve no position, since only loaded rules feed the set of taken orders.

One simpler alternative is to push every colliding rule past the current maximum. In the example that sends A to the very end, behind B, although nobody asked for A and B to change places. Another is to renumber everything from 1, but that would overwrite positions the caller sent and alter thresholds that have deliberate gaps. Refusing a partial list is also possible, yet the existing comment treats such input as acceptable, so callers may depend on it.

Walking the omitted rules in ascending lOrder is what preserves their sequence. If an earlier rule settles on some position, every position from its starting point up to there is already taken, so a later rule that starts anywhere in that stretch must land beyond it. Ties are broken by lThresholdRuleID to make the outcome repeatable. Gaps survive: with 10, 20 and 30 stored and the third rule sent as 10, the first becomes 11 and the second stays at 20.

Some effects deserve to be stated plainly. If two omitted rules already share an order, the next save separates them, even when the input matches nothing. If the caller gives two submitted rules the same Order, both keep it, because I do not want to second-guess explicit values. Rules with lStatusID 1 are not loaded here, so their orders do not count as taken. I read the stored order through an int? so that a rule without any order would stay without one and never enter the search for a free position.

The cost is small: the split compares ids in memory over lists that are probably short, and the method still ends in a single SaveChanges. This does not make concurrent saves safe; two callers working from different snapshots can still produce a clash, and that would need something beyond this method. The file's opening comment and the comment in the loop both need to reflect the new handling of omitted rules, and the method gains a summary that states it.

Tests should pin down the A, B, C case, the case with gaps, and a complete list whose orders are stored exactly as sent. A partial list without any clash should leave the omitted rules untouched, and an id sent twice should reserve only its final Order, leaving the earlier one free.

@@ -1,7 +1,8 @@
 /*
  * Reads and reorders threshold rules in the MP5 database for one threshold id, and runs the stored
  * procedures that list the rules and check a threshold for breaches. Rule rows whose lStatusID is
- * 1 are left out of both the order lookup and the reorder.
+ * 1 are left out of both the order lookup and the reorder. A reorder that covers only some of the
+ * rules moves the others down where needed, so that they do not share an order.
  */
 using RENBEBEX.BOL.ClientData.Compliance;
 using RENBEBEX.BOL.Interfaces;
@@ -38,6 +39,10 @@
 
         }
 
+        /// <summary>
+        /// Stores the given orders as they are. Rules of the threshold that are not in the input
+        /// keep their order if it is free, and otherwise move down to the next free one.
+        /// </summary>
         public void SaveThresholdRules(ICollection<ThresholdRuleShort> thresholdRules, int thresholdId)
         {
             var existingRules = MP5DB.tblThresholdRules
@@ -46,8 +51,8 @@
 
             foreach (var existingRule in existingRules)
             {
-                // Matching is by lThresholdRuleID: stored rules missing from the input keep their
-                // order, input rules with no stored row are ignored, and if an id appears twice
+                // Matching is by lThresholdRuleID: stored rules missing from the input are handled
+                // below, input rules with no stored row are ignored, and if an id appears twice
                 // the later Order wins.
                 foreach (var updatedRule in thresholdRules)
                 {
@@ -58,6 +63,29 @@
                 }
             }
 
+            var listedRules = existingRules
+                .Where(x => thresholdRules.Any(rule => rule.lThresholdRuleID == x.lThresholdRuleID))
+                .ToList();
+
+            var takenOrders = new HashSet<int?>(listedRules.Select(x => (int?)x.lOrder));
+
+            // Walking the omitted rules in their stored order keeps their sequence among
+            // themselves even when several of them have to move.
+            var omittedRules = existingRules
+                .Except(listedRules)
+                .OrderBy(x => x.lOrder)
+                .ThenBy(x => x.lThresholdRuleID)
+                .ToList();
+
+            foreach (var omittedRule in omittedRules)
+            {
+                int? storedOrder = omittedRule.lOrder;
+                if (storedOrder.HasValue)
+                {
+                    omittedRule.lOrder = TakeFreeOrder(storedOrder.Value, takenOrders);
+                }
+            }
+
             MP5DB.SaveChanges();
         }
 
@@ -65,5 +93,16 @@
         {
             MP5DB.usp_ThresholdBreach_CheckThreshold(thresholdId);
         }
+
+        // Returns the first order at or after the given one that is not taken, and marks it taken.
+        private static int TakeFreeOrder(int order, HashSet<int?> takenOrders)
+        {
+            while (!takenOrders.Add(order))
+            {
+                order++;
+            }
+
+            return order;
+        }
     }
 }
